When a wounded arena winner is retargeted, it joins whichever agent most of the winning side is already attacking. If two or more agents are attacked by equally many winners, the choice falls to whatever order the tally happens to enumerate, so the winner may help against a healthy opponent while another is nearly finished. Draws should be settled sensibly: prefer an agent that can still act, then the one with the least HP left, and if that is also equal, the one the wounded winner is already attacking. A clear majority must still decide as it does today.

ChangeTargetOnCond70 takes a tally of how many actable winners are on each target and makes the leading entry the AI priority of the wounded winner. The selection loop replaces its pick only when val > num, so among entries with the same count the first one enumerated stays. The summary comment admits as much: a tie keeps whichever agent the Hashtable enumerates first. That order says nothing about the match.

Draws are not a rare corner. The tally is a handful of small integers, so an even split between two opponents is an ordinary state of a team fight. It is also the moment when the choice matters most, because the wounded winner's priority decides which side of the split gains an extra attacker. Leaving that to hash order wastes the one thing the retargeting is meant to achieve, which is concentrating the winners' attacks.

Suppose two winners attack X with 900 HP and two attack Y with 200 HP. Both counts are 2. Under the present comparison the first entry raises num from 0 to 2, and the second fails 2 > 2, so X becomes the priority if it is enumerated first and Y if it is not. With the new rule the second entry reaches the tie check, and Y is chosen in either order, because 200 is below 900. If instead three winners attack X and one attacks Y, X wins on 3 against 1 both now and afterwards.

Lowest HP on its own would be a trap. A target that has just fallen may still be held as Target by some winners, and with 0 HP it would win every draw it takes part in. So the first criterion is IsActable, which the file already uses to decide whether an agent counts. If X has 0 HP and is no longer actable while Y is actable with 200 HP, Y takes the draw. This relies on a fallen agent reporting false from IsActable, which is probably so but still has to be checked.

I compare current HP rather than HPMax, since the aim is to finish whoever is closest to falling, not to find the smallest HP pool. A fraction of HPMax is another option, but 300 of 3000 HP probably takes longer to remove than 200 of 400, so the absolute amount suits this purpose better. When HP is equal too, I prefer the target the wounded winner already has, because switching would gain nothing. If neither drawn agent is its own target, the enumeration order still decides, and I want the comment to say so plainly.

I keep the count as the dominant rule and consult the new criteria only when val == num. Sorting all candidates by HP first would turn the method into something else and change results where a majority exists. A small separate method for the tie keeps the loop readable and lets the criteria stand in order. Because they are applied one after another, the pick does not depend on the sequence of comparisons, apart from that last full draw.

The loop casts each key with as ActionAgent, which can yield null if a target is some other kind of object. Today such an entry can lead the tally and leave the priority untouched, since a null pick is never assigned. With a strict majority that stays as it is. In a draw, a real agent should beat a null entry, so the tie check handles both null sides before it reads HP. An empty tally still leaves taget null, and nothing is assigned. The summary and the header comment both need to describe the new rule. No public signature is involved, so the scene setup that adds ArenaAIRule and the launcher that calls EndGame are unaffected.

Tests should pin the 2 against 2 case with HP 900 and 200 and run it with the roles swapped, so that a lucky enumeration order cannot hide a failure. They should also cover a non-actable agent drawn with an actable one, equal HP where one agent is the wounded winner's own target, and a 3 against 1 majority whose leader has the higher HP. The last one guards against the tie rule leaking into ordinary decisions.

@@ -3,8 +3,9 @@
  * through InitHP with 1.5 times HPMax and subscribes to their HP changes. It also gives
  * dealer-class agents on each side a priority target: winner dealers aim at a low-HPMax loser,
  * loser dealers at a high-HPMax winner. While subscribed, a winner whose HP drops to 70% of HPMax
- * or below is retargeted, or buffed once per game below 30%. EndGame must follow each StartGame,
- * since it removes the handlers that a second StartGame would otherwise add again.
+ * or below is retargeted, or buffed once per game below 30%. Retargeting picks the agent most
+ * winners are on; a draw goes to an actable one, then to the lowest HP. EndGame must follow each
+ * StartGame, since it removes the handlers that a second StartGame would otherwise add again.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Counts how many actable winners target each agent and makes the most-targeted one _a's
-        /// AI priority. A tie keeps whichever agent the Hashtable enumerates first, and with no
-        /// targets nothing changes. _a counts toward the tally if it is actable.
+        /// AI priority. A tie is settled by WinsTie, and with no targets nothing changes. _a counts
+        /// toward the tally if it is actable.
         /// </summary>
         private void ChangeTargetOnCond70(ActionAgent _a)
         {
@@ -99,10 +100,11 @@
             foreach (DictionaryEntry item in hash)
             {
                 int val = (int)item.Value;
-                if (val > num)
+                ActionAgent rival = item.Key as ActionAgent;
+                if (val > num || (val == num && WinsTie(rival, taget, _a)))
                 {
                     num = val;
-                    taget = item.Key as ActionAgent;
+                    taget = rival;
                 }
             }
 
@@ -110,6 +112,38 @@
             {
                 _a.GetComponent<AIController>().PriorObject = taget;
             }
+        }
+
+        /// <summary>
+        /// Decides whether _rival replaces _best when equally many winners target both. An actable
+        /// agent comes first, then the lower current HP, then the agent _a already targets. If all
+        /// of that is equal, _best stays, so the Hashtable order decides.
+        /// </summary>
+        private bool WinsTie(ActionAgent _rival, ActionAgent _best, ActionAgent _a)
+        {
+            if (_rival == null)
+            {
+                return false;
+            }
+
+            if (_best == null)
+            {
+                return true;
+            }
+
+            // Checked before HP, or a fallen agent with 0 HP would win every tie.
+            bool actable = _rival.IsActable();
+            if (actable != _best.IsActable())
+            {
+                return actable;
+            }
+
+            if (_rival._Stat.HP != _best._Stat.HP)
+            {
+                return _rival._Stat.HP < _best._Stat.HP;
+            }
+
+            return _rival == _a.Target;
         }
 
         /// <summary>
